The five year codes are typed out separately for the value lookup and the name lookup, so adding a year means matching edits in both, and a slip leaves them disagreeing. Keep the lookup codes in one place, with both lookups returning exactly what they return today.

GetValues and GetNames each fill a fresh dictionary with five literal Add calls. Between them, every year is written four times: twice as key and value in GetValues, then as key and inside the member name in GetNames. The comment on GetNames promises the same five keys as GetValues, but only careful typing upholds that. A year added to one method and forgotten in the other compiles cleanly, and a caller then finds a code in one lookup and misses it in the other.

The entries follow a fixed rule. The value text equals the code, and the member name is "dmv" followed by the code. One private array of codes, walked by both methods, is therefore enough. For "2014", GetValues gives "2014" and GetNames gives "dmv2014" under the present literals, and the loops give the same two strings. A code outside the list, such as "2017", is absent from both before and after. The array keeps the order 2012 to 2016, so entries go in as they do now.

I could read the codes from the shared DomainKeyPair fields instead, but their comment warns that changing Value or DisplayName on a returned instance affects every caller. The dictionaries would start to pick up such changes, which the literals never do. Looping over the keys of GetValues inside GetNames would also work, but it builds a whole dictionary just to discard it. A private array of strings avoids both, and each call still returns its own new dictionary.

The prefix rule ties each code to a property of that name, and the compiler does not check this, so the comment on the array should say that a new code needs its property too. The comment about each static field being handed out by a property has to narrow to the DomainKeyPair fields, since the array is not exposed. A test should pin all five pairs of both dictionaries and check that each name matches a real static property.

@@ -22,11 +22,10 @@
         public static Dictionary<string, string> GetValues()
         {
             Dictionary<string, string> myDictionary = new Dictionary<string, string>();
-            myDictionary.Add("2012", "2012");
-            myDictionary.Add("2013", "2013");
-            myDictionary.Add("2014", "2014");
-            myDictionary.Add("2015", "2015");
-            myDictionary.Add("2016", "2016");
+            foreach (string code in _codes)
+            {
+                myDictionary.Add(code, code);
+            }
             return myDictionary;
         }
         /// <summary>
@@ -36,15 +35,18 @@
         public static Dictionary<string, string> GetNames()
         {
             Dictionary<string, string> myDictionary = new Dictionary<string, string>();
-            myDictionary.Add("2012", "dmv2012");
-            myDictionary.Add("2013", "dmv2013");
-            myDictionary.Add("2014", "dmv2014");
-            myDictionary.Add("2015", "dmv2015");
-            myDictionary.Add("2016", "dmv2016");
+            foreach (string code in _codes)
+            {
+                myDictionary.Add(code, "dmv" + code);
+            }
             return myDictionary;
         }
         /// <summary>
-        /// Each static field is created once for the type and handed out by its property. Changing
+        /// Keys of both lookups, in order. Each code also needs a static property named "dmv" + code.
+        /// </summary>
+        private static readonly string[] _codes = { "2012", "2013", "2014", "2015", "2016" };
+        /// <summary>
+        /// Each DomainKeyPair field is created once for the type and handed out by its property. Changing
         /// Value or DisplayName on a returned instance changes it for every caller.
         /// </summary>
         private static DomainKeyPair _dmv2012 = new DomainKeyPair { Value = "2012", DisplayName = "2012" };
